Editable combo boxes forget anything the user typed. When a box allows free text and the user types a value that is not one of its items, saving stores an empty string, so the next time the dialog opens the typed value is gone and the box shows its default. Plain drop-down lists, where only listed items can be picked, work correctly. Editable combo boxes should also remember free text typed into them, so that a custom size or name survives between runs. Pick-from-list boxes should behave exactly as today.

The combo box pair in UiMem deals only with items. Save passes `cb.SelectedItem` through `Convert.ToString` with the invariant culture and stores the result. Load walks `cb.Items`, compares each item's invariant string with the stored text and selects the first one that matches. If nothing matches, the selection stays as it is. For a box whose `DropDownStyle` is `DropDownList`, that covers everything, because the user can only pick an item.

Editable boxes are different. With the `DropDown` or `Simple` style the user can type a value that is not in the list. WinForms then leaves `SelectedIndex` at -1 and `SelectedItem` at null, so Save stores "" and the typed text is lost. Take an editable box with items "200", "250" and "300" where the user types "275". Today the stored value is "". On the next Load no item equals "", so the box keeps whatever the form set up, and the 275 is gone. The forms keep several sizes and axis fields in combo boxes, so this is probably where users notice it.

The fix follows the two halves of the pair. Save needs to know when the visible text is the real value. That is the case when the box is editable and no item is selected. Then it stores `cb.Text` instead of the converted `SelectedItem`. When an item is selected, or the style is `DropDownList`, Save stores the same string as before. Load keeps its item search unchanged and adds a fallback for when the search finds nothing. An editable box gets the stored text written back into `Text`. A drop-down list keeps its selection, as the current comment promises. With the new lines, the example saves "275", Load finds no matching item and sets the text to "275".

I could have saved `cb.Text` for every editable box, even when an item is selected. That would tie the stored string to the item's display text instead of its invariant conversion, and for items like numbers that format by culture the two can differ. Then Load could fail to match a value it matches today. Using `Text` only when nothing is selected keeps every value that round-trips today stored in the same form. The stored format stays a plain string under the same key. Callers that read these keys directly with `Get`, such as the stair code reading "thang_kind", still get the item strings they get now.

Empty text needs care. An editable box that is left blank with nothing selected saved "" before and still saves "" now. Before, Load left such a box untouched. If I wrote "" back into `Text`, a default the form fills in would be wiped, which is a change nobody asked for. So the fallback only applies when the stored text is not empty. A blank editable box therefore stays as it behaves today.

To keep the style test in one place I add a small private helper. It answers whether the style is anything other than `DropDownList`. Both Save and Load use it. The file header and the two combo comments also need rewording. The Load comment currently says the selection is unchanged when nothing matches, which becomes true only for drop-down lists and for an empty stored value. The Save comment describes only the empty-string case.

A test should cover these cases. An editable box with typed "275" saves "275" and restores it as text. An editable box with item "250" selected saves "250" and reselects index 1. A `DropDownList` box with nothing selected saves "" and keeps its selection on Load. An editable box with stored "" keeps its existing text. A missing value still leaves every box untouched.

@@ -2,7 +2,8 @@
  * Keeps string values under a fixed key in the current user's registry hive, with Load/Save pairs
  * that turn checkbox, radio button, text box and combo box state to and from those strings. Any
  * registry failure is swallowed: Get then gives null and Set does nothing. Each Load leaves its
- * control untouched when there is no stored value.
+ * control untouched when there is no stored value. Editable combo boxes also remember free text
+ * typed into them, not only the item picked from their list.
  */
 using System;
 using System.Globalization;
@@ -45,7 +46,8 @@
         public static void Save(string k, WF::TextBox t) { Set(k, t.Text); }
         /// <summary>
         /// The stored text is compared with each item's invariant-culture string, and the first
-        /// match is selected; if nothing matches, the selection is unchanged.
+        /// match is selected. If nothing matches, a drop-down list keeps its selection, while an
+        /// editable box gets the stored text typed back in, unless that text is empty.
         /// </summary>
         public static void Load(string k, WF::ComboBox cb)
         {
@@ -53,11 +55,21 @@
             if (v == null) return;
             for (int i = 0; i < cb.Items.Count; i++)
                 if (Convert.ToString(cb.Items[i], CultureInfo.InvariantCulture) == v) { cb.SelectedIndex = i; return; }
+            if (Editable(cb) && v.Length > 0) cb.Text = v;
         }
         /// <summary>
-        /// With nothing selected, Convert.ToString gives an empty string, and that is what is
-        /// saved.
+        /// True when the user can type into the box, i.e. its style is not DropDownList.
         /// </summary>
-        public static void Save(string k, WF::ComboBox cb) { Set(k, Convert.ToString(cb.SelectedItem, CultureInfo.InvariantCulture)); }
+        private static bool Editable(WF::ComboBox cb) { return cb.DropDownStyle != WF::ComboBoxStyle.DropDownList; }
+        /// <summary>
+        /// The selected item is saved as its invariant-culture string. An editable box with no
+        /// item selected saves the text typed into it instead; a drop-down list with nothing
+        /// selected saves an empty string, since Convert.ToString gives that for null.
+        /// </summary>
+        public static void Save(string k, WF::ComboBox cb)
+        {
+            if (cb.SelectedIndex < 0 && Editable(cb)) { Set(k, cb.Text); return; }
+            Set(k, Convert.ToString(cb.SelectedItem, CultureInfo.InvariantCulture));
+        }
     }
 }
